When the counting score reaches a star, the lit star simply appears on the bar. With the sound off, or with eyes on the board, a player easily misses one of the main rewards of a level. A star earned while the score counts up should draw the eye: appear enlarged and shrink smoothly to its normal size in a fraction of a second. This should be on by default, with size and duration adjustable in the Inspector, and a duration of zero should give today's look. Setting the score directly must light stars without the effect and leave none enlarged.

Show does all the star work today. Its while loop walks _starsReached forward for every star score that _shown has passed, plays a sound for each if playSound is true, and then the loop over starsOn switches each object on or off by comparing its index with _starsReached. So the only visual sign of earning a star is one SetActive call that flips from false to true. Nothing moves, and a player who has the sound muted gets very little.

The distinction I need already exists. Update calls Show(true) while _shown climbs towards _score, and SetScore calls Show(false) when the value is put in place at once. The first is a star being earned, the second is a display being set. The flag is called playSound, but it really means that this is a moment to celebrate, so I rename it to celebrate and let it govern both the sound and the new effect. Show is private, so the name matters to nobody else.

The effect itself is a scale pop. When the while loop passes a star with celebrate true, the matching lit object goes to its own scale times starPopScale, and over starPopTime it comes back down. I drive it from Update with a remaining time per star instead of starting a coroutine. Update already runs the count in this class using Time.deltaTime, so the pop slows and stops with the time scale just as the count does, and cancelling it is a matter of resetting a number instead of tracking a coroutine handle for each star.

The pops have to advance outside the check that _shown is below _score. The last star passed may be reached on the very frame the count finishes, and if the shrinking lived inside that block the star would stay large until more points arrived. I advance the pops before the count, so a star that lights in this frame is drawn at full pop size once before it begins to shrink.

Take a first star at 1000, with _shown at 900 and the next frame bringing it to 1050, the star object being at scale 1. Under the present lines the loop plays the sound if there is one, _starsReached becomes 1, and the object is switched on at scale 1, which is where it stays. With the new lines and the defaults of 1.6 and 0.3 seconds, the same frame also sets its scale to 1.6. Halfway through, with 0.15 seconds left, SmoothStep at one half gives 1.3, and when the time runs out the scale is back at exactly 1.

Take SetScore(1050) with the same star. Today the star lights at once and silently, because Show gets false. That stays so: no pop starts, and the star is lit at scale 1. ScoreManager calls SetScore as well as Add, so this path is in real use, and a sudden flourish when a score is merely put on display would be wrong.

The case that needs care is SetScore arriving while a star is still popping. It resets _starsReached to zero, so the star may go dark at, say, 1.3 times its size. If it were earned again, a fresh pop would take that swollen size as its resting size and the star would end up permanently too big. So SetScore first settles every running pop, putting the scale back and clearing the time. Since SetScore sets _starsReached to zero and the while loop only counts up, no star can begin a second pop without passing through that settling.

I read the resting scale at the start of each pop and do not assume 1, because the star objects may well be scaled in the scene. Reading it in Awake would also work, but it would tie the result to whether this object wakes before somebody sets its score. Reading it at the moment of use has no such ordering question, and the settling above guarantees that the value is the true one.

Array sizes deserve a look too. The while loop stops at three stars, whereas starsOn is filled in the Inspector and defaults to empty, and the lighting loop copes with any length. The pop must be as tolerant, so it does nothing for an index beyond starsOn. It also does nothing when starPopTime is zero or less, which gives a plain way to switch it off and means a pop never starts with a zero duration. If one frame carries the score past two stars, each has its own remaining time and both pop together.

TutorialMultiplierHelper copies anchorMin and anchorMax from firstStar and secondStar, and scaling touches neither anchor, so the tutorial keeps its positions. It still has to be checked that no animator in the scene drives the scale of the lit stars, since that would fight with this. A test should pin that counting past a star enlarges it, that it returns to its starting scale even after the count is done, that SetScore mid-pop restores the scale, that SetScore alone never enlarges anything, and that a zero duration leaves the scale alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The in-game score bar. The bar is full at the third star's score; the first two stars sit
 /// along it at their scores' share. Added points count up over countTime, and each star lights up
-/// once the shown score reaches it. The multiplier label shows the current score multiplier.
+/// once the shown score reaches it, with a short pop in size. The multiplier label shows the
+/// current score multiplier.
 /// </summary>
 public class ScoreContainer : MonoBehaviour
 {
@@ -16,12 +17,18 @@
 	public RectTransform secondStar;
 	public GameObject[] starsOn = new GameObject[0];
 	public float countTime = 0.5f;
+	[Tooltip("Size of a star at the moment it is earned, relative to its normal size")]
+	public float starPopScale = 1.6f;
+	[Tooltip("Seconds an earned star takes to shrink to its normal size, 0 for no pop")]
+	public float starPopTime = 0.3f;
 
 	private int[] _stars = new int[3];
 	private int _starsReached;
 	private float _shown;
 	private int _score;
 	private float _speed;
+	private float[] _popLeft = new float[3];
+	private Vector3[] _restScale = new Vector3[3];
 
 	/// <summary>
 	/// Places the first two stars along the bar for these three star scores.
@@ -42,10 +49,11 @@
 	}
 
 	/// <summary>
-	/// Shows this score at once; stars above it go dark again.
+	/// Shows this score at once; stars above it go dark again. No star pops, and running pops end.
 	/// </summary>
 	public void SetScore(int score)
 	{
+		SettleStars();
 		_score = score;
 		_shown = score;
 		_starsReached = 0;
@@ -71,6 +79,9 @@
 
 	void Update()
 	{
+		// Before the count, so that a star earned in this frame is seen at its full pop size.
+		UpdateStarPops();
+
 		if (_shown < _score)
 		{
 			_shown = Mathf.Min(_score, _shown + _speed * Time.deltaTime);
@@ -78,15 +89,54 @@
 		}
 	}
 
-	private void Show(bool playSound)
+	private void PopStar(int star)
+	{
+		if (star >= starsOn.Length || starPopTime <= 0f)
+			return;
+
+		Transform starTransform = starsOn[star].transform;
+		_restScale[star] = starTransform.localScale;
+		_popLeft[star] = starPopTime;
+		starTransform.localScale = _restScale[star] * starPopScale;
+	}
+
+	private void UpdateStarPops()
+	{
+		for (int i = 0; i < _popLeft.Length; i++)
+		{
+			if (_popLeft[i] <= 0f)
+				continue;
+
+			_popLeft[i] = Mathf.Max(0f, _popLeft[i] - Time.deltaTime);
+			float scale = _popLeft[i] > 0f ? Mathf.SmoothStep(1f, starPopScale, _popLeft[i] / starPopTime) : 1f;
+			starsOn[i].transform.localScale = _restScale[i] * scale;
+		}
+	}
+
+	private void SettleStars()
+	{
+		for (int i = 0; i < _popLeft.Length; i++)
+		{
+			if (_popLeft[i] <= 0f)
+				continue;
+
+			_popLeft[i] = 0f;
+			starsOn[i].transform.localScale = _restScale[i];
+		}
+	}
+
+	// celebrate: newly reached stars play their sound and pop.
+	private void Show(bool celebrate)
 	{
 		scoreText.text = ((int)_shown).ToString();
 		scoreBar.fillAmount = _stars[2] > 0 ? _shown / _stars[2] : 0f;
 
 		while (_starsReached < 3 && _stars[_starsReached] > 0 && _shown >= _stars[_starsReached])
 		{
-			if (playSound && SoundManager.Instance.GameSounds != null && _starsReached < SoundManager.Instance.GameSounds.starCollectedInGame.Count)
+			if (celebrate && SoundManager.Instance.GameSounds != null && _starsReached < SoundManager.Instance.GameSounds.starCollectedInGame.Count)
 				SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.starCollectedInGame[_starsReached]);
+			if (celebrate)
+				PopStar(_starsReached);
 			_starsReached++;
 		}
 		for (int i = 0; i < starsOn.Length; i++)
